The Nikyu skills ignore what they cost. Any stamina above zero is enough to fire one, so a player with 30 stamina gets the full heal for 100 and ends at -70. Holding two skill keys while pressing S also fires both skills at once, which the controls never intended.

A skill should fire only when stamina covers its whole cost. One S press should give exactly one move: the shock wins over the heal, the heal over the projectile, and the plain punch is used when no held skill is unlocked and affordable. Costs, keys and unlock tiers stay as they are.

The root of the stamina problem is in `Update`. Each skill call sits behind a tier check and `PlayerStats.Instance.stamina > 0`, and nothing there compares stamina with the price of the move. The price only appears inside the move, as a bare subtraction of 10, 100 or 50. By then the decision to fire is already made, so a player holding a single point of stamina can use the most expensive skill as freely as one with plenty.

The heal shows it best. Take tier 2, stamina 30, and S pressed with Down held. At present the punch condition sees stamina above zero and the Down key, so it steps aside. `NikyuPain` then runs, takes 100, leaves stamina at -70 and sets `LP` to `TotalLP`. The player gets a complete refill for less than a third of its price, which makes the cost of 100 close to meaningless.

The second problem comes from the same structure. The three skills are tested by independent `if` statements, and each method only looks for its own key. Nothing in `NikyuProyectil` knows about Down or C, and nothing in `NikyuPain` knows about the side arrows. The comment in `Update` promises that a combination fires that skill alone, but this only holds against the punch, not between the skills themselves.

With tier 2, stamina 120, and S pressed while Right and Down are both held, the present code fires the projectile and drops stamina to 110, then fires the heal in the same frame and drops it to 10. Two prefabs are spawned from one key press. With stamina 105 the same keys end at -5, because the heal is still allowed at 95. This is easy to hit by accident, since the side arrows are probably also how the player walks.

Raising the three thresholds in `Update` from zero to the costs would be the smallest fix, but it is not enough by itself. The punch condition carries its own copy of the rule about when a skill owns the key, and it would still say stamina above zero. At stamina 30 with Down held, the punch would step aside for a heal that then refuses to fire, and the press would do nothing at all. The rule has to live in one place that the punch and the skills both consult.

So I want a single method, `PressedMove`, that turns this frame's input into one answer: no move, punch, projectile, heal or shock. It returns at the first match, so two answers are impossible. A small helper, `CanUse`, joins the tier check and the cost check, and the costs become named constants so that the amount tested and the amount spent cannot drift apart. Every public move method then asks whether the answer is its own.

The order needs a decision, because today there is none. I put the shock first, then the heal, then the projectile. C and Down are the more deliberate keys, while a side arrow may be held simply because the player is moving. If the projectile came first, a player running sideways could not heal without letting go of the arrow. Going from the highest tier down also gives the rule a simple shape that can be stated in one line.

An unaffordable skill should not swallow the press. Today, at stamina zero, a skill combination already falls back to the punch, and I extend that to every case where the cost is not covered. In the first example, tier 2 with stamina 30 and Down held, `CanUse(2, PainCost)` is false, no side arrow is held, and the result is the punch. Stamina stays at 30 and `LP` is not touched by the move. If Right is held as well, the projectile is the next candidate, and it fires and leaves 20.

For the second example, stamina 120 with Right and Down, the answer is the heal alone. Stamina ends at 20 and one prefab is spawned. The boundary is inclusive: exactly 10 pays for a projectile, exactly 50 for a shock and exactly 100 for a heal, each leaving zero. Those exact amounts already work when the skill is used on its own, so I must compare with `>=` and not `>`.

There is one trap in letting each method ask the question again. A move that fires changes stamina, so a later call in the same frame could get a different answer. The call order in `Update` makes this safe: punch, projectile, heal, shock, which is the reverse of the priority order. Once the projectile has been chosen, the heal and the shock were either not held, not unlocked or not affordable, and less stamina cannot change that. The punch costs nothing, so the answer after it is the same. I want this reasoning in a comment, because reordering those calls would quietly break it.

The alternative is one `switch` in `Update` that reads the input once and calls argument-free move methods. It is tidy, but the four methods are public and today do nothing unless the keys match. Turning them into unconditional actions would surprise anything that calls them directly. Keeping their names and their input check is the more compatible choice. They do become stricter, since a direct call now honours tier and cost too, and that is consistent with what is being asked for.

The four bodies also repeat the same steps: the three animator values, the attack circle, the speed of zero, and the spawn at the player. With the choice made elsewhere, only the prefab and the cost differ, so `FireMove` can take those two. The heal is the exception with its refill of `LP`. I do that before calling `FireMove`, because the refill currently happens before the prefab is instantiated and any startup code on that prefab should keep finding `LP` already full.

One balance question has to be checked outside this component. If the player's maximum stamina can still be under 100 when tier 2 is bought, the heal is out of reach until it grows. That follows from charging the real price, and I would not soften it here by lowering the cost. The fruit tests already create this component through `Eat<NikyuNikyuNoMi>(14)`, and they probably set stamina by hand, so any expectation of a negative balance or a cheap heal there has to be revisited.

New tests should pin the edges. At tier 2, Down with 99 stamina gives the punch and keeps 99, while 100 gives the heal and leaves zero. At tier 3, C with 49 gives the punch and with 50 gives the shock. At tier 2 with 120, Right and Down together must spawn only the heal and end at 20. Side arrows at tier 0 must still give the punch, however much stamina there is. Counting the spawned prefabs matters as much as checking stamina, since the double fire is what a balance check alone could miss.

@@ -4,7 +4,8 @@
  * singleton and spawns an attack prefab at the player. The punch needs no unlock, while the
  * projectile, healing and shock moves are gated by desbloqueables, bought with doriki through the
  * upgrade panel. Start caches the attack circle and parents this object under PlayerMain, and the
- * component destroys itself once PlayerStats.akumaNoMi reaches 2.
+ * component destroys itself once PlayerStats.akumaNoMi reaches 2. One S press fires one move, and
+ * a skill fires only when stamina covers its whole cost.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
     public GameObject button3;
     public bool openPanel;
 
+    private enum Move { None, Punch, Proyectil, Pain, Shock }
+
+    // Stamina each skill needs and spends; the punch is free.
+    private const int ProyectilCost = 10;
+    private const int PainCost = 100;
+    private const int ShockCost = 50;
+
     void Start()
     {
         AttackCircle = PlayerStats.Instance.attackCircle;
@@ -57,93 +65,93 @@
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
-        // Bare S fires the punch; an S combination of an unlocked skill fires that skill alone.
+        // One S press fires one move. Every call asks PressedMove again, so they run in the reverse
+        // of its priority order: a fired move only lowers stamina, which can never make one of the
+        // later calls match as well.
         NikyuPunch();
-        // The tier checks need only stamina above zero, so a move can drive stamina below zero.
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
-        {
-            NikyuProyectil();
-        }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
-        {
-            NikyuPain();
-        }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-          UrusuShock();
-        }
+        NikyuProyectil();
+        NikyuPain();
+        UrusuShock();
         if (PlayerStats.Instance.akumaNoMi >= 2)
         {
             Destroy(this.gameObject);
         }
 
     }
+    /// <summary>
+    /// The single move this frame's input asks for. With several skill keys held, the shock wins
+    /// over the heal and the heal over the projectile; a skill that is locked or too expensive is
+    /// passed over, and the punch is what remains.
+    /// </summary>
+    private Move PressedMove()
+    {
+        if (!Input.GetKeyDown(KeyCode.S))
+        {
+            return Move.None;
+        }
+        if (Input.GetKey(KeyCode.C) && CanUse(3, ShockCost))
+        {
+            return Move.Shock;
+        }
+        // Worked case: with tier 2 and stamina 30, S with Down is not enough for the heal and
+        // ends as a punch. With Right held too it becomes the projectile.
+        if (Input.GetKey(KeyCode.DownArrow) && CanUse(2, PainCost))
+        {
+            return Move.Pain;
+        }
+        if ((Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)) && CanUse(1, ProyectilCost))
+        {
+            return Move.Proyectil;
+        }
+        return Move.Punch;
+    }
+    private bool CanUse(int tier, int cost)
+    {
+        return desbloqueables >= tier && PlayerStats.Instance.stamina >= cost;
+    }
+    /// <summary>
+    /// Plays the attack, stops the player, spends the cost and spawns the prefab at the player.
+    /// </summary>
+    private void FireMove(GameObject prefab, int cost)
+    {
+        m_Animator = PlayerAnimator.instance.anim;
+        m_Animator.SetBool("StyleAttack", true);
+        m_Animator.SetInteger("Type", 4);
+        m_Animator.SetInteger("NumberAttack", 1);
+        AttackCircle.SetActive(true);
+        PlayerMove.Instance.speed = 0;
+        // Only stamina is spent; totalATK is left unchanged by every move in this component.
+        PlayerStats.Instance.stamina -= cost;
+        Instantiate(prefab, player.transform.position, Quaternion.identity);
+    }
     public void NikyuPunch()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-        // The punch has no stamina cost and no unlock requirement; it leaves S with an arrow or C
-        // to the skill on that key while that skill is unlocked and stamina is above zero.
-        if (Input.GetKeyDown(KeyCode.S) && !(PlayerStats.Instance.stamina > 0 &&
-            (desbloqueables >= 1 && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)) ||
-            desbloqueables >= 2 && Input.GetKey(KeyCode.DownArrow) || desbloqueables >= 3 && Input.GetKey(KeyCode.C))))
-        {
-            // Worked case: with tier 2 and stamina 20, S with Down goes to NikyuPain and skips
-            // this. With stamina 0 the same press falls back to this punch, since no skill can
-            // fire then.
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
-            Instantiate(nikyuPunch, player.transform.position, Quaternion.identity);
+        if (PressedMove() == Move.Punch)
+        {
+            FireMove(nikyuPunch, 0);
         }
     }
     public void NikyuProyectil()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
-            // Costs 10 stamina and leaves totalATK unchanged, as does every move in this
-            // component.
-            PlayerStats.Instance.stamina -= 10;
-            Instantiate(nikyuProyectil, player.transform.position, Quaternion.identity);
+        if (PressedMove() == Move.Proyectil)
+        {
+            FireMove(nikyuProyectil, ProyectilCost);
         }
     }
     public void NikyuPain()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
-            // Costs 100 stamina yet needs only stamina above zero, so stamina 30 ends at -70. LP
-            // is then refilled to TotalLP.
-            PlayerStats.Instance.stamina -= 100;
+        if (PressedMove() == Move.Pain)
+        {
+            // LP is refilled before the prefab spawns, so its startup code finds LP full.
             PlayerStats.Instance.LP = PlayerStats.Instance.TotalLP;
-            Instantiate(nikyuDamage, player.transform.position, Quaternion.identity);
+            FireMove(nikyuDamage, PainCost);
         }
     }
     public void UrusuShock()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-        // S pressed with C held fires the shock for 50 stamina.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina -= 50;
-            Instantiate(UrusuShok, player.transform.position, Quaternion.identity);
+        if (PressedMove() == Move.Shock)
+        {
+            FireMove(UrusuShok, ShockCost);
         }
     }
     /// <summary>
